In the logic client, six of the server callbacks (data changed, device state, meatal response, live DP data, live TE/SE data and measurement progress) each carry their own copy of the same steps for passing a notification on to event subscribers safely. The reasoning about threads is explained in only some of them, so a correction to one can easily miss the others. Please have those steps stated once. Subscribers must receive the same events, sender and values as now, and the end-of-measurement callback must keep its own distinct delivery.

Each of the six callbacks does the same three things. It copies the public event into a local called eventHandler, tests that local against null, and then calls Synchronizer.ExecuteIncomingAction with a lambda that invokes the handler, with this as sender, a freshly built event argument object and false as the last argument. The only real differences are which event is raised and what goes into the argument object. Everything else is ceremony that has to be read again in every method.

The ceremony matters, though, which is why the repetition is a weakness and not merely untidy. The comment in the DataChanged callback says that callbacks may arrive concurrently, and that the copy protects against a subscriber detaching between the test and the call. The device state callback has a shorter version of that explanation, while the meatal response, live data and progress callbacks have none in their bodies. Someone tidying one of those could inline the event access and bring back the race without any warning nearby.

I want one private generic method, RelayToSubscribers, that takes the event's delegate and the prepared argument object, does the null test and hands the call to the synchronizer. Each callback then reduces to naming its event and building its argument. The full threading comment moves into that method, next to the test it explains, with its opening reworded because the copy is now the parameter and no longer a local variable.

The copy survives this move. Passing DataChanged as an argument reads the event's delegate once, and the method works only on its own parameter from then on. Delegates are immutable, so an unsubscription on another thread replaces the value held by the event and leaves the parameter alone. The lambda captures that same parameter, so even if the synchronizer runs it later, it invokes the handler that was tested. That is exactly what the captured local gives today, including the existing possibility that a handler which has just been removed still gets one last call.

The end-of-measurement callback is the one I leave out. It passes true to ExecuteIncomingAction where the six others pass false, and its comment stresses that this difference is deliberate. I could add a boolean parameter to the shared method and fold it in, but then every ordinary call would carry a bare false, and the one true would be easier to overlook or copy. Keeping false fixed inside the shared method makes the exception stand out, and a short comment at the exception says why it is kept apart. The price is one remaining copy of the null test, which I accept.

On the typing side, the method is generic over the argument type with a constraint to EventArgs. Older framework versions put that constraint on EventHandler itself, so without it the method would not compile there. The argument classes used here carry one, two or three values and probably all derive from EventArgs, which the compiler will confirm. ExecuteIncomingAction already accepts all three shapes with LogicClient as sender type, so it is probably generic in the argument type and not overloaded per shape; its signature is worth a look before I rely on it. I keep the explicitly typed lambda parameters so that type inference has the same information it has now.

One small internal difference follows. At present the argument object is built only after the null test, so a callback without subscribers never allocates one. With the shared method the object is built first and thrown away if nobody listens. For the data changed callback that also means a CurveId is created. These are probably plain value holders, so the cost should be negligible, and no subscriber can notice it. Passing a factory delegate would avoid it, but that would allocate a closure anyway and make every call harder to read.

Take a progress callback of 40 with one subscriber. Today the handler receives the client as sender and an EventArgs<int> built from 40, through ExecuteIncomingAction with false. Under the new lines RelayToSubscribers gets MeasurementProgressChanged and that same argument, and makes the same call with the same false. With no subscriber, both versions return without touching the synchronizer.

For the data changed callback with a curve index of 3, the subscriber gets a CurveId built from the data type, the ear and 3, together with the action, both now and afterwards. The comment on why the index is wrapped stays in that callback, because it concerns this event alone and not the relaying.

The public events and the explicit callback signatures do not move, so subscribers and the server contract are unaffected. ProcessBase constructs a LogicClient with its own type and attaches to ServerConnectionLost on it, and neither step involves these callbacks. A test should invoke each callback through IBusinessLogicCallBack with and without a subscriber, and check the sender, the values and their order, especially for the live DP callback with its three values. It should also pin that the end-of-measurement callback still passes true while the other six pass false.

@@ -227,19 +227,27 @@
         /// </summary>
         void IBusinessLogicCallBack.DataChanged(OaeDataType dataType, Ear ear, int curveIx, ModifyAction action)
         {
-            // The handler is copied to a local before the null test, so a subscriber removed on
+            // The curve index from the server is wrapped with its data type and ear into a
+            // CurveId so subscribers get the same identifier type that GetCurve, SetCurve and
+            // DeleteCurve accept.
+            RelayToSubscribers(DataChanged,
+                new EventArgs<CurveId, ModifyAction>(new CurveId(dataType, ear, curveIx), action));
+        }
+
+        /// <summary>
+        /// Relays a server callback to the subscribers of the given public event, if there are any.
+        /// </summary>
+        private void RelayToSubscribers<TEventArgs>(EventHandler<TEventArgs> eventHandler, TEventArgs eventArgs)
+            where TEventArgs : EventArgs
+        {
+            // The parameter is a copy of the event taken before the null test, so a subscriber removed on
             // another thread between the test and the call cannot cause a null invocation;
             // callbacks may arrive concurrently because the callback behavior uses
             // ConcurrencyMode.Multiple without the synchronization context.
-            EventHandler<EventArgs<CurveId, ModifyAction>> eventHandler = DataChanged;
             if (eventHandler != null)
             {
-                // The curve index from the server is wrapped with its data type and ear into a
-                // CurveId so subscribers get the same identifier type that GetCurve, SetCurve and
-                // DeleteCurve accept.
                 Synchronizer.ExecuteIncomingAction(
-                    (LogicClient x, EventArgs<CurveId, ModifyAction> y) => { eventHandler(x, y); }, this,
-                    new EventArgs<CurveId, ModifyAction>(new CurveId(dataType, ear, curveIx), action), false);
+                    (LogicClient x, TEventArgs y) => { eventHandler(x, y); }, this, eventArgs, false);
             }
         }
 
@@ -272,26 +280,12 @@
 
         void IBusinessLogicCallBack.DeviceStateChanged(DeviceState e)
         {
-            // Copy-then-test guards against the last subscriber detaching between the check and
-            // the call.
-            EventHandler<EventArgs<DeviceState>> eventHandler = DeviceStateChanged;
-            if (eventHandler != null)
-            {
-                Synchronizer.ExecuteIncomingAction(
-                    (LogicClient x, EventArgs<DeviceState> y) => { eventHandler(x, y); }, this,
-                    new EventArgs<DeviceState>(e), false);
-            }
+            RelayToSubscribers(DeviceStateChanged, new EventArgs<DeviceState>(e));
         }
 
         void IBusinessLogicCallBack.MeatalResponseChanged(MeatalResponse meatalResponse)
         {
-            EventHandler<EventArgs<MeatalResponse>> eventHandler = MeatalResponseChanged;
-            if (eventHandler != null)
-            {
-                Synchronizer.ExecuteIncomingAction(
-                    (LogicClient x, EventArgs<MeatalResponse> y) => { eventHandler(x, y); }, this,
-                    new EventArgs<MeatalResponse>(meatalResponse), false);
-            }
+            RelayToSubscribers(MeatalResponseChanged, new EventArgs<MeatalResponse>(meatalResponse));
         }
 
         /// <summary>
@@ -300,24 +294,13 @@
         /// </summary>
         void IBusinessLogicCallBack.LiveDpGramChanged(DpCurve dpCurve, FrequencySpectrum frequencySpectrum, int dpPointIndex)
         {
-            EventHandler<EventArgs<DpCurve, FrequencySpectrum, int>> eventHandler = LiveDpCurveChanged;
-            if (eventHandler != null)
-            {
-                Synchronizer.ExecuteIncomingAction(
-                    (LogicClient x, EventArgs<DpCurve, FrequencySpectrum, int> y) => { eventHandler(x, y); }, this,
-                    new EventArgs<DpCurve, FrequencySpectrum, int>(dpCurve, frequencySpectrum, dpPointIndex), false);
-            }
+            RelayToSubscribers(LiveDpCurveChanged,
+                new EventArgs<DpCurve, FrequencySpectrum, int>(dpCurve, frequencySpectrum, dpPointIndex));
         }
 
         void IBusinessLogicCallBack.LiveTeSeDataChanged(TeSeOaeData teSeData, OaeDataType dataType)
         {
-            EventHandler<EventArgs<TeSeOaeData, OaeDataType>> eventHandler = LiveTeSeDataChanged;
-            if (eventHandler != null)
-            {
-                Synchronizer.ExecuteIncomingAction(
-                    (LogicClient x, EventArgs<TeSeOaeData, OaeDataType> y) => { eventHandler(x, y); }, this
-                    , new EventArgs<TeSeOaeData, OaeDataType>(teSeData, dataType), false);
-            }
+            RelayToSubscribers(LiveTeSeDataChanged, new EventArgs<TeSeOaeData, OaeDataType>(teSeData, dataType));
         }
 
         /// <summary>
@@ -325,12 +308,7 @@
         /// </summary>
         void IBusinessLogicCallBack.MeasurementProgressChanged(int percentProgress)
         {
-            EventHandler<EventArgs<int>> eventHandler = MeasurementProgressChanged;
-            if (eventHandler != null)
-            {
-                Synchronizer.ExecuteIncomingAction(
-                    (LogicClient x, EventArgs<int> y) => { eventHandler(x, y); }, this, new EventArgs<int>(percentProgress), false);
-            }
+            RelayToSubscribers(MeasurementProgressChanged, new EventArgs<int>(percentProgress));
         }
 
         /// <summary>
@@ -343,6 +321,7 @@
             EventHandler<EventArgs<MeasurementStatus, OaeDataType>> eventHandler = MeasurementEnded;
             if (eventHandler != null)
             {
+                // Kept apart from RelayToSubscribers, which always passes false.
                 // This is the only relay that passes true as the last argument to
                 // ExecuteIncomingAction; every other callback passes false, so changing it alters
                 // how the end of a measurement reaches subscribers compared with progress and
